The outpatient fever card only stores its clinical findings raw: temperature and onset date as text, symptoms as 0/1 numbers, and a first-diarrhoea number whose 0 means yes. Anyone who shows or judges a card must know these codings, and the comments do not explain them. The card itself should tell whether the patient has a fever (37.3 ℃ and up), how many days passed from onset to recording, which symptoms are present, and give a one-line Chinese summary. Missing or unreadable values must count as unknown, not as normal. The coding should be documented, and existing fields must keep working unchanged.

The class is a bag of public fields for the suspected infectious disease card. The clinical part of it is stored in whatever form the entry screen produces: m_strBODYTEMPERATURE and m_strDISEASEBEGINDATE_VCHR are strings, and the symptoms such as m_intHEADACHE and m_intGASP are plain ints. Nothing in these places says what the ints or the strings may contain.

The worst trap is m_intFirstDia. Its comment only says "first diarrhoea", so a reader naturally takes 1 for yes. The doctor's form writes 0 when the first-diarrhoea button is checked and 1 otherwise, while it writes 1 for a ticked headache or diarrhoea box. So two neighbouring flags run in opposite directions, and the comments are silent about it.

There is a second consequence of that inversion. An int field starts at 0, so a card on which nobody answered anything about diarrhoea already reads as "first diarrhoea". The number only means something when m_intDIARRHEA is 1. That rule belongs next to the fields, in one method that looks at both, rather than in each screen or report that happens to use the card.

I consider turning the fields themselves into typed ones, with bools for the flags, a decimal for the temperature and a DateTime for onset. That would be cleaner on paper, but the form assigns ints and strings to these very names, and the stored values probably go to the database in the same shape. So the fields stay exactly as they are, and the class gains methods that read them. The comments on the fields now state the coding, including the reversed one.

I choose methods over properties, and I keep the constants private. Value objects with this kind of field naming are sometimes filled or saved by walking over public members, and whether that happens here still has to be checked. A method is invisible to such code, and a private constant does not turn up among the public fields. No instance field is added either, so the data a serialized card carries does not grow.

For the temperature I have to accept what a person types. The form passes on trimmed text from a text box, so "38.5" is the usual case, but "38.5℃", "38.5 度" and "38.5°C" are just as natural. m_decGetBodyTemperature drops those trailing unit characters and parses the rest with the invariant culture, allowing only digits and a decimal point. A workstation with a comma as decimal separator therefore reads the same card in the same way.

Parsing alone is not enough, because "385" is a valid number and an obvious slip for 38.5. Without a range check it would count as a very high fever. I accept 30 to 45 ℃ inclusive and treat anything outside as unreadable. A Fahrenheit figure such as "101" falls out by the same rule, which is right, because the field is in Celsius.

Unknown must not collapse into "no fever". If m_blnIsFever returned a plain bool, an empty temperature and a measured 36.8 would give the same false, and on a card for suspected infection that is the dangerous direction to be wrong in. So it returns a nullable bool: null when there is no usable temperature, true from 37.3 upwards, false below. The limit is a single named constant, so a hospital with another rule has one place to change.

The onset date is text in the form yyyy-MM-dd HH:mm:ss, which is how the form writes it. I parse exactly that format instead of letting the framework guess, because a guess depends on the machine's culture and can swap day and month silently. If older rows hold another layout they yield null, which is visible and harmless. Whether such rows exist still has to be checked.

For the days since onset I compare calendar dates, not elapsed hours. Take an onset of "2011-09-17 20:00:00" and a record time of 2011-09-19 09:00. The elapsed time is 37 hours, which truncates to one day, but a clinician counts two days from the 17th to the 19th. The method gives 2. Onset and recording on the same date give 0. An unset record time, meaning DateTime.MinValue, or an onset on a later date than the record, gives null rather than a negative number.

The symptom list is built in a fixed order: fever, headache, sore throat, chest tightness, gasping, diarrhoea. Fever is derived from the temperature, since it has no checkbox among these flags, and the others are present only when their int is exactly 1. Diarrhoea appears as 首次腹泻 or 腹泻 depending on m_blnIsFirstDiarrhea. The form also stores a respiratory-disease answer in m_intISRESPIRATORY, but that is a judgement about the case and not a symptom, so I leave it out of the list. For the same reason I add no verdict of "suspected case" to the class. That would be inventing a medical rule.

The summary joins the onset, the temperature and the symptoms. With temperature "38.5", m_intHEADACHE 1, m_intDIARRHEA 1, m_intFirstDia 0 and the two dates above, today's class offers only those raw values, and a screen that tests m_intFirstDia for 1 would call this a repeated diarrhoea. The new summary reads "起病2天,体温38.5℃,发热、头痛、首次腹泻". Parts that are unknown are simply absent, and a card with nothing filled in gives an empty string.

One case deserves care in that summary. When the temperature text is present but cannot be read, leaving it out would hide that somebody typed something. So the summary shows the trimmed original text after 体温. For "385" with only a headache ticked and no onset date it reads "体温385,头痛": the slip is there for the doctor to see, no fever is claimed, and m_blnIsFever stays null.

Tests should pin down the borders: "37.3" is a fever and "37.2" is not, "30" and "45" are readable, and "385", an empty string and null are unknown. They should check that "38.5℃" and "38.5" read alike, that the 17th to the 19th gives 2 days and a later onset date gives null. Most of all they should hold the flag pair: a fresh card is not a first diarrhoea, diarrhoea 1 with m_intFirstDia 0 is, and diarrhoea 1 with m_intFirstDia 1 is listed as plain 腹泻.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
@@ -10,6 +12,28 @@
     [Serializable]
     public class clsOutpatientFever_vo : clsJALMEDOR_BaseVO
     {
+        #region const
+        /// <summary>
+        /// 发热体温下限(℃),达到或超过即为发热
+        /// </summary>
+        private const decimal c_decFEVERTEMPERATURE = 37.3m;
+
+        /// <summary>
+        /// 有效体温下限(℃),低于此值视为录入错误
+        /// </summary>
+        private const decimal c_decMINTEMPERATURE = 30m;
+
+        /// <summary>
+        /// 有效体温上限(℃),高于此值视为录入错误
+        /// </summary>
+        private const decimal c_decMAXTEMPERATURE = 45m;
+
+        /// <summary>
+        /// 起病日期的保存格式
+        /// </summary>
+        private const string c_strDISEASEDATEFORMAT = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region field
         /// <summary>
         /// 病历ID
@@ -160,7 +184,8 @@
         #endregion
         #region 体温"体温"
         /// <summary>
-        /// "体温
+        /// 体温(单位:℃,保存录入原文)
+        /// 取数值请用m_decGetBodyTemperature
         /// </summary>
         public string m_strBODYTEMPERATURE = string.Empty;
         #endregion
@@ -190,37 +215,38 @@
         #endregion
         #region 腹泻"起病日期"
         /// <summary>
-        /// 腹泻"起病日期"
+        /// 腹泻"起病日期"(格式:yyyy-MM-dd HH:mm:ss)
+        /// 取日期请用m_dtmGetDiseaseBeginDate
         /// </summary>
         public string m_strDISEASEBEGINDATE_VCHR = string.Empty;
         #endregion
         #region "头痛
         /// <summary>
-        /// "头痛
+        /// 头痛(1:有 0:无)
         /// </summary>
         public int m_intHEADACHE;
         #endregion
         #region "咽痛
         /// <summary>
-        /// "咽痛
+        /// 咽痛(1:有 0:无)
         /// </summary>
         public int m_intSORETHROAT;
         #endregion
         #region "胸闷
         /// <summary>
-        /// "胸闷
+        /// 胸闷(1:有 0:无)
         /// </summary>
         public int m_intCHESTTIGHTNESS;
         #endregion
         #region "气喘
         /// <summary>
-        /// "气喘
+        /// 气喘(1:有 0:无)
         /// </summary>
         public int m_intGASP;
         #endregion
         #region "腹泻
         /// <summary>
-        /// "腹泻
+        /// 腹泻(1:有 0:无)
         /// </summary>
         public int m_intDIARRHEA;
         #endregion
@@ -238,11 +264,162 @@
         #endregion
         #region "第一次腹泻
         /// <summary>
-        /// "第一次腹泻
+        /// 第一次腹泻(0:是 1:否,与其他症状标志相反)
+        /// 仅当m_intDIARRHEA为1时有意义,判断请用m_blnIsFirstDiarrhea
         /// </summary>
         public int m_intFirstDia;
         #endregion
 
+        #endregion
+
+        #region 临床判断
+        /// <summary>
+        /// 取体温数值(℃),允许录入原文带单位
+        /// </summary>
+        /// <returns>未录入、无法识别或超出有效范围时返回null</returns>
+        public decimal? m_decGetBodyTemperature()
+        {
+            if (string.IsNullOrEmpty(m_strBODYTEMPERATURE))
+            {
+                return null;
+            }
+
+            string strValue = m_strBODYTEMPERATURE.Trim().TrimEnd('℃', '°', '度', 'C', ' ');
+            decimal decValue;
+            if (!decimal.TryParse(strValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decValue))
+            {
+                return null;
+            }
+            if (decValue < c_decMINTEMPERATURE || decValue > c_decMAXTEMPERATURE)
+            {
+                return null;
+            }
+            return decValue;
+        }
+
+        /// <summary>
+        /// 是否发热
+        /// </summary>
+        /// <returns>体温未知时返回null</returns>
+        public bool? m_blnIsFever()
+        {
+            decimal? decTemperature = m_decGetBodyTemperature();
+            if (!decTemperature.HasValue)
+            {
+                return null;
+            }
+            return decTemperature.Value >= c_decFEVERTEMPERATURE;
+        }
+
+        /// <summary>
+        /// 是否第一次腹泻,没有腹泻时为false
+        /// </summary>
+        public bool m_blnIsFirstDiarrhea()
+        {
+            return m_intDIARRHEA == 1 && m_intFirstDia == 0;
+        }
+
+        /// <summary>
+        /// 取起病日期
+        /// </summary>
+        /// <returns>未录入或格式不符时返回null</returns>
+        public DateTime? m_dtmGetDiseaseBeginDate()
+        {
+            DateTime dtmValue;
+            if (!DateTime.TryParseExact(m_strDISEASEBEGINDATE_VCHR, c_strDISEASEDATEFORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+            {
+                return null;
+            }
+            return dtmValue;
+        }
+
+        /// <summary>
+        /// 起病至病历记录的天数,按日历日计算,当日为0
+        /// </summary>
+        /// <returns>日期未知或起病日期晚于记录日期时返回null</returns>
+        public int? m_intGetDiseaseDays()
+        {
+            DateTime? dtmBegin = m_dtmGetDiseaseBeginDate();
+            if (!dtmBegin.HasValue || m_dtmRECORDDATE_DAT == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int intDays = (m_dtmRECORDDATE_DAT.Date - dtmBegin.Value.Date).Days;
+            if (intDays < 0)
+            {
+                return null;
+            }
+            return intDays;
+        }
+
+        /// <summary>
+        /// 取已有症状的名称,顺序固定
+        /// </summary>
+        public List<string> m_lstGetSymptoms()
+        {
+            List<string> lstSymptom = new List<string>();
+            if (m_blnIsFever() == true)
+            {
+                lstSymptom.Add("发热");
+            }
+            if (m_intHEADACHE == 1)
+            {
+                lstSymptom.Add("头痛");
+            }
+            if (m_intSORETHROAT == 1)
+            {
+                lstSymptom.Add("咽痛");
+            }
+            if (m_intCHESTTIGHTNESS == 1)
+            {
+                lstSymptom.Add("胸闷");
+            }
+            if (m_intGASP == 1)
+            {
+                lstSymptom.Add("气喘");
+            }
+            if (m_intDIARRHEA == 1)
+            {
+                lstSymptom.Add(m_blnIsFirstDiarrhea() ? "首次腹泻" : "腹泻");
+            }
+            return lstSymptom;
+        }
+
+        /// <summary>
+        /// 取一行症状摘要,如:起病2天,体温38.5℃,发热、头痛
+        /// </summary>
+        /// <returns>未知的部分不列出,全部未知时返回空串</returns>
+        public string m_strGetSymptomSummary()
+        {
+            List<string> lstPart = new List<string>();
+
+            int? intDays = m_intGetDiseaseDays();
+            if (intDays.HasValue)
+            {
+                lstPart.Add(intDays.Value == 0 ? "当日起病" : "起病" + intDays.Value.ToString() + "天");
+            }
+
+            decimal? decTemperature = m_decGetBodyTemperature();
+            if (decTemperature.HasValue)
+            {
+                lstPart.Add("体温" + decTemperature.Value.ToString(CultureInfo.InvariantCulture) + "℃");
+            }
+            else if (m_strBODYTEMPERATURE != null && m_strBODYTEMPERATURE.Trim().Length > 0)
+            {
+                // 无法识别的体温按原文列出,便于医生发现录入错误
+                lstPart.Add("体温" + m_strBODYTEMPERATURE.Trim());
+            }
+
+            List<string> lstSymptom = m_lstGetSymptoms();
+            if (lstSymptom.Count > 0)
+            {
+                lstPart.Add(string.Join("、", lstSymptom.ToArray()));
+            }
+
+            return string.Join(",", lstPart.ToArray());
+        }
         #endregion
     }
 }
